The advertising page tells us that it was shown and that somebody clicked install, but nothing about what happens in between. A click on learn more leaves no trace in analytics, so we cannot tell whether that page helps sell the pack or whether people react to the banner at once or after a long look.

Please report every learn-more click, the rough time from a showing to the first click on it, and installs that follow a learn-more click in the same showing. A withdrawn showing must not feed these figures. The hits and statistics we already collect must stay as they are.

Today the page reports two things directly from its methods: a "show_banner" hit from `Show`, guarded by `_hasBeenSent`, and a "clicked_install" hit from `Install`, which also sends a statistics message with the show count. `LearnMore` only creates a pack from the factory and calls `LearnMore` on it. A user who reads about the pack and leaves therefore looks exactly like a user who ignored the page.

The second gap is that nothing in `Show` remembers when the showing began. It sets `ShouldSend`, raises the counter and possibly sends the banner hit. By the time `Install` runs there is nothing from which to work out how long the user hesitated, nor whether the learn-more page was opened first. So the class needs a little state per showing, not just one more `Send` call.

For the time I want a `Stopwatch` instead of a stored `DateTime`, because a change of the system clock while the page is up would otherwise distort the figure. `Show` restarts it and the first click stops it, so "running" means precisely that the page is up and nothing on it has been clicked. That gives one timing per showing without a separate flag. If the user clicks learn more and then install, only the first of the two is timed, which is the reaction I am after.

The measured time has to travel in an `EventHit`, and this class only ever builds one from a category and an action. I do not want to assume that it takes a numeric value as well, so I put the time into one of three ranges and let the action name carry it: under ten seconds, ten up to sixty, and sixty or more. Ranges also group better in a report than raw seconds. The comparisons are strict, so exactly ten seconds belongs to the middle range and exactly sixty to the last.

For the link between the two clicks, `LearnMore` sets a boolean and `Install` checks it, sends an extra hit and clears it. Clearing matters because nothing in `Install` prevents a second click: each click sends "clicked_install" today and will go on doing so, but one visit to the learn-more page should not be credited with two installs. `Show` clears the flag too, so a learn-more click from an earlier showing is not carried into a later one.

`UnShow` reverses a showing by lowering the counter and clearing `ShouldSend`, so it has to drop the new state as well. `Reset` stops the stopwatch and zeroes it, and the flag goes back to false. Hits that were already sent cannot be recalled, but a click arriving after `UnShow` produces no timing. The same holds for a click with no `Show` before it: the click itself is reported, while the timing is skipped because the stopwatch is not running.

Placement inside `Show` needs care. The method returns early once `_hasBeenSent` is true, so the restart must come before that check. Placed after it, only the first showing of an instance would be timed, and a stale learn-more flag would survive into later ones. The banner hit keeps its once-per-instance rule, and the counter still rises on every call.

Take a user who clicks install four seconds after the page appears. At present this yields the statistics message and "clicked_install". Afterwards it yields the same two, followed by "first_click_under_10s". Now take one who clicks learn more at 25 seconds, clicks it again at 40 and installs at 90. At present only the install is reported. Afterwards I get "clicked_learn_more" and "first_click_10s_to_60s", then a second "clicked_learn_more", then "clicked_install" and "install_after_learn_more". The 90 seconds appear nowhere, since the first reaction came at 25.

I considered sending the advertising statistics message from `LearnMore` too, since `Install` has one ready. That message holds only the "GoldPack" name and the show count, with nothing set there to say which button was pressed, so whoever reads it would probably count learn-more clicks as installs. Analytics hits with their own action names avoid that. As five direct hits will now share the "Sales Pipeline" category, I route them through one small private method that still asks the provider for its collector each time. The overridden signatures stay put, as the other advertising page view models override the same members.

A test with a recording collector should pin the exact sequence of actions for both users above, that a new `Show` clears the learn-more link, and that a click after `UnShow` brings no timing. It should also check that the new hits in `Install` go out before `Freeze` and before the pack installs, as "clicked_install" does now. The range boundaries deserve checks at ten and sixty seconds, which is easiest against the pure function that maps a `TimeSpan` to an action name, though it is private and a test would have to reach it by reflection.

@@ -1,7 +1,9 @@
 /*
  * Drives a gold-pack advertising page. It decides whether the page should be shown, counts each
- * showing in the options, reports show and install clicks to analytics, and installs the pack or
- * opens its learn-more page through the factory. The show event is a OnceSendParameter registered
+ * showing in the options, reports shows, install clicks and learn-more clicks to analytics, and
+ * installs the pack or opens its learn-more page through the factory. The time from Show to the
+ * first click is reported as a range, once per showing, and an install that follows a learn-more
+ * click in the same showing gets a hit of its own. The show event is a OnceSendParameter registered
  * with the delayed collector at construction. Show and UnShow toggle its ShouldSend flag, and
  * Install freezes it. A separate "show_banner" hit goes out at most once per instance. Every
  * license update calls OnUpdateAdvertising, so the base can re-evaluate NeedToShow.
@@ -18,11 +20,20 @@
 using GAnalytics.Parameters.Events;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VideoConverter.ViewModels.Packs.Advertising
 {
   public partial class GoldPackPageViewModel : PackPageViewModelBase
   {
+    private static readonly TimeSpan QuickReactionLimit = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan SlowReactionLimit = TimeSpan.FromSeconds(60);
+
+    // Runs only while the page is shown and nothing on it has been clicked yet.
+    private readonly Stopwatch _reactionTime = new Stopwatch();
+    // True from a learn-more click until the next install click, Show or UnShow.
+    private bool _learnMoreOpened;
+
     public GoldPackPageViewModel(IDelayedGAnalyticsCollector<OnceSendParameter> delayedCollector, int maxShowTime, IPackFactory golPackFactory, ILicenseChecker goldPackLicenseChecker, IAnalyticsCollectorProvider analyticsCollectorProvider, IOptions options, bool isBusiness)
       : base(new List<string>()
       {
@@ -58,35 +69,74 @@
       this._showParameter.ShouldSend = false;
       // Reverses Show, so a Show followed by UnShow leaves the counter and send flag as they were.
       --this._options.GoldPackAlreadyShownTimes;
+      // A withdrawn showing must not contribute a reaction time or a learn-more click.
+      this._reactionTime.Reset();
+      this._learnMoreOpened = false;
     }
 
     public override void Show()
     {
       this._showParameter.ShouldSend = true;
       ++this._options.GoldPackAlreadyShownTimes;
+      // Every showing is measured afresh, so this comes before the early return below.
+      this._reactionTime.Restart();
+      this._learnMoreOpened = false;
       // The counter rises on every Show, but the immediate "show_banner" hit is sent only on the
       // first Show of this instance.
       if (this._hasBeenSent)
         return;
       this._hasBeenSent = true;
-      this._analyticsCollectorProvider.GetInstance().Send(new EventHit("Sales Pipeline", "show_banner"));
+      this.SendSalesHit("show_banner");
     }
 
     protected override void Install()
     {
       // The statistics message carries the show count at the moment of the click.
       new StatisticsCollectorBuilder().WithStatisticsSender(StatisticsSenders.Instance.Advertising).SetAdvertisingFields("GoldPack", this._options.GoldPackAlreadyShownTimes).GetCollector().SendMessage();
-      this._analyticsCollectorProvider.GetInstance().Send(new EventHit("Sales Pipeline", "clicked_install"));
+      this.SendSalesHit("clicked_install");
+      this.SendReactionTime();
+      // The flag is cleared so that one learn-more click is credited with one install at most.
+      if (this._learnMoreOpened)
+      {
+        this._learnMoreOpened = false;
+        this.SendSalesHit("install_after_learn_more");
+      }
       this._showParameter.Freeze();
-      // The pack is installed with a null owner and a "; From ads" suffix, after both click hits
+      // The pack is installed with a null owner and a "; From ads" suffix, after all click hits
       // are sent and the show parameter is frozen.
       this._golPackFactory.CreatePack().Install(s => s + "; From ads", null);
     }
 
     protected override void LearnMore()
     {
+      this.SendSalesHit("clicked_learn_more");
+      this.SendReactionTime();
+      this._learnMoreOpened = true;
       // Like Install, this builds a new pack from the factory on each call.
       this._golPackFactory.CreatePack().LearnMore();
+    }
+
+    private void SendSalesHit(string action)
+    {
+      this._analyticsCollectorProvider.GetInstance().Send(new EventHit("Sales Pipeline", action));
+    }
+
+    private void SendReactionTime()
+    {
+      // Not running means that the page is not shown or that an earlier click was already timed.
+      if (!this._reactionTime.IsRunning)
+        return;
+      this._reactionTime.Stop();
+      this.SendSalesHit(GetReactionAction(this._reactionTime.Elapsed));
+    }
+
+    private static string GetReactionAction(TimeSpan elapsed)
+    {
+      if (elapsed < QuickReactionLimit)
+        return "first_click_under_10s";
+      if (elapsed < SlowReactionLimit)
+        return "first_click_10s_to_60s";
+      return "first_click_from_60s";
     }
 
     private void OnGoldPackLicenseUpdated(object s, EventArgs a)
